When local logging is on, every dependency, exception and trace goes to the log4net file, however minor. Verbose and Information entries both arrive at log4net's Info level, so its own level filters cannot separate them, and frequent dependency calls bury what matters.

Let the app setting "LocalLogMinimumSeverity" name the lowest severity written locally, ignoring case. Dependencies count as Verbose and traces without a severity as Information. Exceptions without a severity must always be written. With the setting missing or unrecognised, everything is written as it is today.

PostProcess has a single gate at its top: if IsLocalLogActivated is false it returns, otherwise it goes on to build a message. Severity plays no part in that decision. The local severityLevel starts at Verbose, and as the comment beside it says, dependency telemetry never moves it and ends up logged as Info. So once local logging is on, the only control over volume is what log4net does with the entry afterwards.

That control is too coarse here. Verbose and Information both become Info by the time log4net sees them, so a threshold in its config file either keeps both or drops both. Someone who wants informational traces but not a line block for every dependency call cannot say so. The distinction exists on the telemetry object and is lost on the way out, so the filter has to sit before that point.

The obvious alternative is to send Verbose to log4net's Debug level and let its configuration do the rest. I don't want that, because it changes the level of entries that existing installations already receive; a config with an Info threshold would suddenly lose its dependency entries. An opt-in minimum leaves those installations alone. Initialize already reads "Log4NetConfigFileName" from the app settings, so reading a second setting next to it is the natural home, and a static field matches how the config name is held.

Parsing needs some care. Enum.TryParse with ignoreCase handles "warning" as well as "Warning", and returns false for a missing setting. It also accepts any integer text, so "9" would parse to a value that is no real severity and sits above Critical, shutting out nearly everything. I therefore check Enum.IsDefined as well and fall back to Verbose. Verbose is the lowest level, so the fallback means nothing is left out: a typo costs a noisy log, not a silent one.

Missing severities are the real trap. Comparing the existing severityLevel local against the minimum would look simplest, but an exception without a severity leaves it at Verbose, so any raised minimum would discard that exception. Losing an unclassified failure is worse than an extra entry, so such exceptions always pass. A trace without a severity counts as Information, which is the rule IsCEIPRelevant applies, and a dependency counts as Verbose because it carries no severity of its own. These rules go in a small helper, MeetsLocalLogMinimum, that looks at the telemetry itself and leaves severityLevel to its present job of choosing the log4net level.

Take the setting at "Information" and a dependency. Today it passes the gate and is logged as Info. Afterwards the helper's default case compares the minimum with Verbose, gets false, and PostProcess returns before any text is built. With "Warning", a trace at Information is 1 against 2 and is skipped, where today it is written; a trace at Error is 3 against 2 and is still written. An exception with a null severity is written before and after, even at "Critical". With no setting, the minimum is Verbose and all four go through.

Putting the check in the first condition also means skipped entries cost no string building, which suits the frequent dependency case. The helper's default case also covers telemetry types other than dependencies; PostProcess already ignores those further down, so an earlier return makes no difference to them. A few comments have to follow: the one saying dependency telemetry always reaches the Info branch becomes true only of entries that are written, and the class description should mention the new setting. The desktop initializer takes version, operation, session and scope values from Instance, and none of those are affected.

A test should pin the boundary, with a Warning trace written and an Information trace skipped at "Warning", then a dependency skipped at "Information" and an unclassified exception kept at "Critical". It should also show that a missing value, an unknown word and "9" each leave everything written. Since the minimum is static and read only in Initialize, such tests probably need to run in isolation from one another.

@@ -5,7 +5,8 @@
  * and logger. Session id and scope are process-wide fields, while operation id, operation name and
  * client version are read from named CallContext2 slots. SetGlobalScope turns local logging on
  * only for Local scope, and PostProcess then writes dependency, exception and trace telemetry to
- * log4net as text. The static config name and logger are shared by every caller, so Initialize
+ * log4net as text, leaving out what falls below the app setting "LocalLogMinimumSeverity". The
+ * static config name, minimum severity and logger are shared by every caller, so Initialize
  * must run before Instance or logging is used.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Set only by Initialize, and only when a config file name is present. While it stays
-        /// null, PostProcess still builds each message but writes nothing.
+        /// null, PostProcess still builds each message it would log but writes nothing.
         /// </summary>
         private static ILog _logger;
         /// <summary>
@@ -37,6 +38,11 @@
         /// never be switched on.
         /// </summary>
         private static string _log4NetConfigFileName;
+        /// <summary>
+        /// Lowest severity written to the local log, read in Initialize. Verbose and Information are
+        /// both logged as Info, so log4net's own level filters cannot tell them apart.
+        /// </summary>
+        private static Microsoft.ApplicationInsights.DataContracts.SeverityLevel _localLogMinimumSeverity = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Verbose;
         /// <summary>
         /// Starts as a new GUID for each instance. SetCurrentSessionId can replace it later.
         /// </summary>
@@ -170,6 +176,15 @@
             // The instance is registered before the config is read, so it exists even when no
             // local logging is set up.
             _log4NetConfigFileName = System.Configuration.ConfigurationManager.AppSettings["Log4NetConfigFileName"];
+
+            // A missing or unrecognised value falls back to Verbose, which leaves nothing out.
+            // IsDefined rejects numbers that TryParse accepts but that name no severity.
+            var minimumSeverity = System.Configuration.ConfigurationManager.AppSettings["LocalLogMinimumSeverity"];
+            _localLogMinimumSeverity =
+                Enum.TryParse(minimumSeverity, true, out Microsoft.ApplicationInsights.DataContracts.SeverityLevel parsedSeverity) &&
+                Enum.IsDefined(typeof(Microsoft.ApplicationInsights.DataContracts.SeverityLevel), parsedSeverity)
+                    ? parsedSeverity
+                    : Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Verbose;
 
             if (!string.IsNullOrEmpty(_log4NetConfigFileName))
             {
@@ -222,16 +237,37 @@
             _globalSessionId = id;
         }
 
+        /// <summary>
+        /// Compares telemetry with the configured minimum. A trace without a severity counts as
+        /// Information, as in IsCEIPRelevant. An exception without one is always kept, so that a
+        /// high minimum never hides an unclassified failure. Dependency telemetry carries no
+        /// severity and counts as Verbose.
+        /// </summary>
+        private static bool MeetsLocalLogMinimum(Microsoft.ApplicationInsights.Channel.ITelemetry telemetry)
+        {
+            switch (telemetry)
+            {
+                case ExceptionTelemetry exTelemetry:
+                    return exTelemetry.SeverityLevel == null || exTelemetry.SeverityLevel.Value >= _localLogMinimumSeverity;
+
+                case TraceTelemetry trTelemetry:
+                    return (trTelemetry.SeverityLevel ?? Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Information) >= _localLogMinimumSeverity;
+
+                default:
+                    return _localLogMinimumSeverity == Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Verbose;
+            }
+        }
+
         protected override void PostProcess(Microsoft.ApplicationInsights.Channel.ITelemetry telemetry)
         {
-            // Nothing is formatted unless local logging is active.
-            if (!IsLocalLogActivated)
+            // Nothing is formatted unless local logging is active and the telemetry is severe enough.
+            if (!IsLocalLogActivated || !MeetsLocalLogMinimum(telemetry))
             {
                 return;
             }
 
-            // Dependency telemetry never changes this default, so it always reaches the default
-            // branch below and is logged as Info.
+            // Dependency telemetry never changes this default, so whenever it is written it reaches
+            // the default branch below and is logged as Info.
             var severityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Verbose;
             var sb = new StringBuilder();
 
